The converter always measures against a fixed 320 by 240 reference frame. Layouts authored against any other frame size cannot use it, and neither can a frame whose size is only known at runtime. Today they need their own scaling code or have to pre-scale their values.

A binding should be able to supply its own reference length as an optional third value. Existing two-value bindings and direct callers must keep getting exactly the results they get now. A reference that is unresolved or cannot be divided by should give 0, as unresolved bindings already do.

Right now Convert reads only value[0] and value[1], casts both to double, and computes the result from the fixed WIDTH of 320 or HEIGHT of 240. Which of the two it uses depends on the parameter string. The forward modes compute p / 320 * d or p / 240 * d. The reverse modes compute 320 / p * d or 240 / p * d and guard against a zero p. The reference frame is a pair of private constants, so a caller with a 640 by 480 design frame has no way to use the converter. Neither does a control whose logical frame comes from another bound property.

The natural extension for an IMultiValueConverter is one more bound value. A MultiBinding can carry a third binding that names the reference length, and the existing positional layout stays as it is. I apply that one value to whichever axis the mode measures against. The mode already says whether the ratio is horizontal or vertical, so a single reference length is enough. Two separate extra values, one for width and one for height, would force every binding to supply both even though only one is ever read.

I considered passing the reference through the parameter instead, for example as a composite string. The parameter is already a plain mode name, compared by switch against public constants, and other code passes those constants directly. Changing its format would break that contract. A bound value also has the advantage that it can change at runtime.

For compatibility, the third value is read only when value.Length is greater than 2. Direct callers pass two-element arrays, and so do existing XAML bindings with two children. Those callers keep width at 320 and height at 240 and get identical numbers. The reverse expression changes from the integer product WIDTH * 100 to the double product width * 100. Both are 32000 exactly, so nothing shifts.

There are several edge cases. A third binding that has not resolved yet arrives as DependencyProperty.UnsetValue. I return 0 for it, which matches how the first two values are treated and what the header comment promises. A null third value counts as not supplied and falls back to the fixed frame. That lets a binding declare the slot without always filling it. A reference of zero or below would make the forward modes divide by zero or flip the sign, so it also yields 0. That is in the same spirit as the existing p != 0 guard in the reverse modes. Like the first two values, the third must arrive boxed as a double or the cast throws. I keep that rule rather than quietly widening type handling that the other two values do not have.

Some comments have to change with the code. The header describes a fixed 320 by 240 frame, and the inline comments show the arithmetic as p / 320 * d and 320 / p * d. Once the lengths become locals, those comments have to say that 320 is the default and that a supplied reference takes its place.

Here are two examples with p = 640 and d = 10 in Horizontal mode. Today the result is 640 / 320 * 10 = 20, whether or not a third value is bound, because it is ignored. With the new code and a third value of 640, the result is 640 / 640 * 10 = 10. With no third value it stays 20. In HorizontalReverse with p = 640, d = 10 and a reference of 1280, the result becomes 1280 / 640 * 10 = 20, where today it is 5. A reference of 0 or UnsetValue gives 0 in every mode.

A test should pin down five things. Two-value arrays produce the same results as before in all four modes. A third value replaces the divisor or multiplier on the matching axis only through the mode. Null falls back to 320 or 240. UnsetValue and non-positive references both give 0. It is also worth checking that Vertical with a reference of 480, p = 480 and d = 10 gives 10, so the height path is covered as well as the width path.

@@ -1,8 +1,10 @@
 /*
- * Scales a length by its ratio to a fixed 320 by 240 reference frame for a multi-binding. The
- * second bound value is measured against the reference width or height, and that ratio multiplies
- * the first value. The reverse modes invert the ratio. The parameter string picks the mode, and an
- * unknown or null mode or an unresolved binding yields 0.
+ * Scales a length by its ratio to a reference frame for a multi-binding. The frame defaults to
+ * 320 by 240; an optional third bound value replaces the reference length for the measured axis.
+ * The second bound value is measured against the reference width or height, and that ratio
+ * multiplies the first value. The reverse modes invert the ratio. The parameter string picks the
+ * mode, and an unknown or null mode, an unresolved binding or a reference length of zero or less
+ * yields 0.
  */
 namespace Calvirel.BrabeLor.PresentationHelper
 {
@@ -36,28 +38,50 @@
             double d = (double)value[0];
             double p = (double)value[1];
 
+            // A third bound value, when present, replaces the fixed 320 by 240 frame length for
+            // whichever axis the mode measures against. Null means no reference was supplied.
+            object custom = value.Length > 2 ? value[2] : null;
+            if (custom == DependencyProperty.UnsetValue)
+            {
+                return result;
+            }
+            double width = WIDTH;
+            double height = HEIGHT;
+            if (custom != null)
+            {
+                // Like the other values, the reference must arrive boxed as double.
+                double reference = (double)custom;
+                if (reference <= 0)
+                {
+                    return result;
+                }
+                width = reference;
+                height = reference;
+            }
+
             switch ((string)parameter)
             {
                 case PARAM_HORIZONTAL:
-                    // The *100 and *0.01 cancel, so this is p / 320 * d; p = 640 and d = 10 give
-                    // 20.
-                    result = p * 100 / WIDTH * 0.01 * d;
+                    // The *100 and *0.01 cancel, so this is p / width * d; with the default width
+                    // of 320, p = 640 and d = 10 give 20.
+                    result = p * 100 / width * 0.01 * d;
                     break;
                 case PARAM_VERTICAL:
-                    result = p * 100 / HEIGHT * 0.01 * d;
+                    result = p * 100 / height * 0.01 * d;
                     break;
                 case PARAM_HORIZONTAL_REVERSE:
                     // A zero p leaves the result at 0 instead of dividing by zero.
                     if (p != 0)
                     {
-                        // This is 320 / p * d; p = 640 and d = 10 give 5.
-                        result = (WIDTH * 100) / p * 0.01 * d;
+                        // This is width / p * d; with the default width of 320, p = 640 and
+                        // d = 10 give 5.
+                        result = (width * 100) / p * 0.01 * d;
                     }
                     break;
                 case PARAM_VERTICAL_REVERSE:
                     if (p != 0)
                     {
-                        result = (HEIGHT * 100) / p * 0.01 * d;
+                        result = (height * 100) / p * 0.01 * d;
                     }
                     break;
             }
